The production defaults in the configuration record are spelled out twice. The property initialiser builds the production URI, and the factory that creates the production configuration builds it again and restates the simulation flag. The two paths happen to agree today, but nothing ties them together. A later change to one default could leave the factory and the parameterless constructor quietly producing different configurations, and the session code and its tests rely on each of them. The production defaults should be declared once, with the factory simply yielding that default configuration. The documentation should state that both paths give equal instances.

The record has two ways to obtain a production configuration. The parameterless constructor relies on the property initialisers: `ApiBase` is initialised with `new(ProductionUrl)` and `EnableSimulatedScanner` is left at its implicit default. `Load` builds its own object initialiser that parses `ProductionUrl` again with `new Uri(ProductionUrl)` and sets `EnableSimulatedScanner = false` explicitly. So the production endpoint is turned into a `Uri` in two separate places, and the "simulation off" default is stated once implicitly and once explicitly. Both matter. The session code stores `config.ApiBase.ToString()` into its state and later checks it through `AcceptsStoredUrl`. The tests construct the config with `new AppConfig()` and compute the expected stored URL from `new AppConfig().ApiBase`. Production code presumably goes through `Load`.

The weakness is not a wrong value today but a missing link. If someone later adjusts the `ApiBase` default, for example to normalise it, they have to remember to change `Load` too, or the tests exercise a configuration that production never uses. The same applies to any future property: `Load` lists properties by hand, so a newly added init property with a non-trivial default would be silently reset or silently kept depending on whether anyone remembers to add it there.

My fix is to make the property defaults the single source of truth. I parse `ProductionUrl` once into a private static read-only `Uri` next to the constants, use it as the `ApiBase` initialiser, and reduce `Load` to returning a default-constructed record. `Load` stays public with the same signature and the same documented meaning, so callers are unaffected. Its remarks now say that the result equals a default-constructed instance.

I considered going the other way and having the property initialisers call `Load`, or having the constructor route through it. With a record using init properties that only inverts the duplication and risks recursion. The defaults belong on the properties because `with` expressions and object initialisers already build on them. I also considered giving `EnableSimulatedScanner` an explicit `= false` initialiser. Analyzers commonly flag that as a redundant default, so I document the default in its remarks instead. I leave the `#if ZENNORIO_ENABLE_SIMULATION` block and `AcceptsStoredUrl` alone. Neither duplicates the production defaults, and the simulation gating is not something this refactor should touch.

Sharing one `Uri` instance across every default configuration is safe. `Uri` is immutable, and the record's value equality compares it through `Uri.Equals`, not by reference. `with` copies already share the reference today, so nothing new happens there. The only observable difference is that `ReferenceEquals(new AppConfig().ApiBase, new AppConfig().ApiBase)` becomes true where it was false. No reasonable caller depends on that. Static initialisation also runs before any instance initialiser, so the field is populated before `ApiBase` reads it.

For concrete values: today `new AppConfig().ApiBase.ToString()` yields "https://check.zennorio.example/", with the trailing slash `Uri` adds to a bare authority. `Load().ApiBase.ToString()` yields the same string from a separately parsed `Uri`, and `Load() == new AppConfig()` is true because both fields compare equal. After the change both expressions yield "https://check.zennorio.example/". The equality is still true, now by construction rather than by coincidence. `AcceptsStoredUrl("https://check.zennorio.example/")` returns true before and after, and `AcceptsStoredUrl("not a url")` returns false before and after, because that method is untouched.

The documentation needs small corrections to stay truthful. The summary on the `ProductionUrl` constant says "Gets", which reads like a property. I reword it to describe the constant and note that it is the default for `ApiBase`. The `ApiBase` remarks gain a line saying it defaults to `ProductionUrl`. The class-level example currently builds a config with an explicit object initialiser that repeats the production-style settings. I change it to start from `AppConfig.Load()` and then apply `with`, which is the pattern the refactor encourages. I also add a paragraph stating that `Load` and the parameterless constructor yield equal instances.

Nothing else has to change. The session constructor still receives an `AppConfig`. `State.ApiBaseUrl` is still written from `config.ApiBase.ToString()` with the same text, so stored state written by earlier runs keeps passing `AcceptsStoredUrl`. The test helpers that call `new AppConfig()` get exactly what they got before. No stored format, endpoint or setting moves.

A test should pin the invariant this refactor relies on: `AppConfig.Load()` equals `new AppConfig()`. It should also check that `Load().ApiBase` equals `new Uri(AppConfig.ProductionUrl)` and that `Load().EnableSimulatedScanner` is false. Another useful check is that `Load().AcceptsStoredUrl(new AppConfig().ApiBase.ToString())` is true, which ties together the two construction paths the session code and its tests use. If a future default diverges, those assertions fail instead of the drift going unnoticed.

@@ -13,13 +13,13 @@
 /// record's <see langword="with"/> expression, such as:
 /// </para>
 /// <code>
-/// var configuration = new AppConfig
-/// {
-///     ApiBase = new Uri("https://api.example.com/"),
-///     EnableSimulatedScanner = false,
-/// };
+/// var configuration = AppConfig.Load();
 /// var simulatedConfig = configuration with { EnableSimulatedScanner = true };
 /// </code>
+/// <para>
+/// <see cref="Load"/> and the parameterless constructor yield equal instances: both take their
+/// values from the property defaults declared on this record.
+/// </para>
 /// <para>
 /// Instances of this record can be safely shared without copying, because they are immutable.
 /// </para>
@@ -32,9 +32,14 @@
     public const string Version = "1.2.1";
 
     /// <summary>
-    /// Gets the fixed production API endpoint.
+    /// The fixed production API endpoint, used as the default for <see cref="ApiBase"/>.
     /// </summary>
     public const string ProductionUrl = "https://check.zennorio.example";
+
+    /// <summary>
+    /// Parsed form of <see cref="ProductionUrl"/>, shared by every default-constructed configuration.
+    /// </summary>
+    private static readonly Uri ProductionUri = new(ProductionUrl);
 
     /// <summary>
     /// Gets the base URI of the target API server to process.
@@ -43,8 +48,9 @@
     /// This URI specifies the endpoint of the server where API requests will be sent.
     /// It represents the root location for all scanner-related operations.
     /// Ensure this value is properly configured before initiating any operations.
+    /// Defaults to <see cref="ProductionUrl"/>.
     /// </remarks>
-    public Uri ApiBase { get; init; } = new(ProductionUrl);
+    public Uri ApiBase { get; init; } = ProductionUri;
 
     /// <summary>
     /// Gets a value indicating whether the simulated scanner is enabled.
@@ -52,6 +58,7 @@
     /// <remarks>
     /// Simulation is available only by explicitly compiling with
     /// <c>ZENNORIO_ENABLE_SIMULATION</c> and enabling it in a trusted configuration.
+    /// Defaults to <see langword="false"/>.
     /// </remarks>
     public bool EnableSimulatedScanner { get; init; }
 
@@ -67,13 +74,13 @@
     /// <summary>
     /// Creates the application configuration using the fixed production API endpoint with simulation disabled.
     /// </summary>
+    /// <remarks>
+    /// The result is equal to a default-constructed <see cref="AppConfig"/>; the production
+    /// defaults are declared once, on the properties themselves.
+    /// </remarks>
     public static AppConfig Load()
     {
-        return new AppConfig
-        {
-            ApiBase = new Uri(ProductionUrl),
-            EnableSimulatedScanner = false,
-        };
+        return new AppConfig();
     }
 
     /// <summary>
